When a game is saved while a sensor outage panel is open, loading the save puts that panel back in its standard place, not where the player had it. Weather area incidents already come back with the panel where it sat, so the two kinds of incident behave differently after a load. A sensor outage that is still running should reopen its panel at the place it had when the game was saved, including its position on the board. Saves that carry no such information must still load and show the panel as they do today.

The gap starts on the capture side. The record written for a sensor outage takes exactly three things from the live outage: its Id, its ExpiresAt and the sensor snapshots. Nothing about the panel goes in, so whatever the player did with it is lost the moment the save is written.

The load side confirms this. The comment above the outage's ShowActive call says that no panel location or board position is passed because SavedSensorOutage stores neither. The call stops after the affected list, so the panel opens wherever the notifier puts one when it is told nothing about placement.

The area incident restore treats the same matter differently. Its ShowActive call goes on after the affected set with saved.PanelLocation and then a Vector3 built from three saved floats, or null when HasPanelBoardPosition is false. So the notifier can already take a placement, and the outage simply never supplies one. That makes this a matter of saving and passing data, not of teaching the panel anything new.

On capture I read outage.ActivePanel and, if it exists and is not destroyed, copy its CurrentPanelLocation and its PositionOnBoard. Those members are what I expect to find, since both kinds of incident get their panel from ShowActive and so probably hold the same type. The compiler settles that at once. A panel that is already destroyed leaves the record without a placement, because there is no place left to remember.

PositionOnBoard is nullable and plain floats are not, so the record needs a flag beside the three coordinates. Without it, a panel truly sitting at (0, 0, 0) could not be told apart from one with no board position at all. I use the names the area incident restore already reads, HasPanelBoardPosition and PanelBoardX, PanelBoardY and PanelBoardZ, so both records read alike.

The location needs a flag too, and here I depart from the area incident. PanelLocation is probably an enum, and an absent field would then come back as its zero value. I cannot assume that this value equals the one ShowActive falls back to when the argument is left out. If I passed it regardless, an older save could open its outage panel somewhere new. HasPanelLocation separates a location that was really recorded from a mere default.

That is why restore has two calls. With HasPanelLocation true, ShowActive also receives the saved location and the board position. With it false, the call has the same five arguments as today. I could fold both into one call by naming the notifier's fallback location here, but that would copy a default that belongs to the notifier and could drift away from it unnoticed.

Take an outage whose panel sits on the board at (4, 2, 0). Today the record holds its three members and the position vanishes; on load the panel opens through the five-argument call. With the change the record also has HasPanelLocation true, the current location, HasPanelBoardPosition true and the floats 4, 2 and 0. On load the notifier receives that location and a Vector3 of (4, 2, 0).

Now take a save written before these fields exist. Both flags are false and the floats are 0. Restore takes the else branch, and the panel opens exactly as it does now. An outage whose panel the player had closed before saving ends up on the same path. There is also a middle case, a live panel with no board position: the location is passed on and the position argument is null.

The save format only grows. No existing member of SavedSensorOutage is renamed, retyped or dropped, and every new member means "nothing recorded" at its default value. This relies on the serializer leaving missing members at their defaults, which is the usual behaviour but still has to be checked against an actual older save. The flags are shaped so that this default is the safe answer.

A small nested class for the placement, null when there is none, is the tempting alternative. It would be tidy for outages, but the area incident already stores its placement as flat fields in existing saves, so moving that record over would break them, and leaving it would give two shapes for one idea. Flat fields on the outage are slightly wordier and keep the two records parallel.

What I do want to share is turning the flag and three floats back into a nullable vector. Otherwise the same conditional would stand in two places, each with its cast on null. A static helper, ToBoardPosition, takes the four values and returns the vector or null, and the area incident call uses it as well. Its result is the same as before: with the flag true and (4, 2, 0) it yields that vector, with the flag false it yields null whatever the floats hold.

The placement matters only for outages that still get a panel. One that ran out in the meantime has nothing to show, so its saved location is just never used, and I see no reason to filter it out at capture. The focus bounds and the affected list are handed over unchanged in both branches, so where the panel points does not depend on where it sits. The note at the top of the file should also say that open panels of outages and area incidents come back in place, since that is now true of both.

A test should pin down the round trip: an outage with a live panel at a known location and at (4, 2, 0) gives a record with both flags set, and restore hands those same values to the panel. A second should use a panel with no board position and expect the location with a null position. A third should restore a record with HasPanelLocation false and expect the standard placement, as that case protects older saves. For area incidents, one check that a recorded position still arrives intact and a missing one still arrives as null is enough to cover the shared helper.

@@ -6,7 +6,8 @@
  * seeds the director from the current level, overwrites it with the saved director state, and then
  * restores outages, area incidents and holds in that order. Restored entries whose nodes or trains
  * no longer resolve are dropped with a log line. Entries that ran out while the game was closed
- * are registered and then ended or released through a command.
+ * are registered and then ended or released through a command. Outage and area incident panels that
+ * were open at save time reopen where they sat.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,30 @@
                         }
                     }
                 }
-                saved.Add(new SavedSensorOutage
+                var record = new SavedSensorOutage
                 {
                     Id = outage.Id,
                     ExpiresAt = outage.ExpiresAt,
                     SensorSnapshots = sensorValues
-                });
+                };
+
+                // The panel is still on screen: keep where it sits. HasPanelLocation stays false
+                // otherwise, so restore can tell a recorded location from a default one.
+                var panel = outage.ActivePanel;
+                if (panel is { Destroyed: false })
+                {
+                    record.HasPanelLocation = true;
+                    record.PanelLocation = panel.CurrentPanelLocation;
+                    if (panel.PositionOnBoard is { } position)
+                    {
+                        record.HasPanelBoardPosition = true;
+                        record.PanelBoardX = position.x;
+                        record.PanelBoardY = position.y;
+                        record.PanelBoardZ = position.z;
+                    }
+                }
+
+                saved.Add(record);
             }
 
             // If every entry was skipped, null is returned, so a capture never writes an empty
@@ -316,14 +335,34 @@
                     }
                 }
 
-                // No saved panel location or board position is passed here, because
-                // SavedSensorOutage stores neither.
-                active.ActivePanel = IncidentNotifier.ShowActive(
-                    IncidentStrings.ElectricalTitle(),
-                    IncidentStrings.ElectricalBody(),
-                    active.ExpiresAt,
-                    epicenterBounds,
-                    affectedList);
+                if (savedOutage.HasPanelLocation)
+                {
+                    // The panel was open at save time: reopen it at its saved location and board
+                    // position.
+                    active.ActivePanel = IncidentNotifier.ShowActive(
+                        IncidentStrings.ElectricalTitle(),
+                        IncidentStrings.ElectricalBody(),
+                        active.ExpiresAt,
+                        epicenterBounds,
+                        affectedList,
+                        savedOutage.PanelLocation,
+                        ToBoardPosition(
+                            savedOutage.HasPanelBoardPosition,
+                            savedOutage.PanelBoardX,
+                            savedOutage.PanelBoardY,
+                            savedOutage.PanelBoardZ));
+                }
+                else
+                {
+                    // No location was recorded, as in saves from before it was stored: the
+                    // notifier picks its standard placement.
+                    active.ActivePanel = IncidentNotifier.ShowActive(
+                        IncidentStrings.ElectricalTitle(),
+                        IncidentStrings.ElectricalBody(),
+                        active.ExpiresAt,
+                        epicenterBounds,
+                        affectedList);
+                }
             }
         }
 
@@ -427,9 +466,11 @@
                     focusBounds,
                     active.AffectedSet,
                     saved.PanelLocation,
-                    saved.HasPanelBoardPosition
-                        ? new Vector3(saved.PanelBoardX, saved.PanelBoardY, saved.PanelBoardZ)
-                        : (Vector3?)null);
+                    ToBoardPosition(
+                        saved.HasPanelBoardPosition,
+                        saved.PanelBoardX,
+                        saved.PanelBoardY,
+                        saved.PanelBoardZ));
             }
 
             // The overlay is refreshed once after the loop, and only if at least one incident was
@@ -470,6 +511,15 @@
             return focus?.BoardNode != null ? focus.BoardNode.GetBounds() : (Bounds?)null;
         }
 
+        /// <summary>
+        /// Rebuilds a panel's nullable board position from its saved flag and coordinates; null when
+        /// no position was recorded.
+        /// </summary>
+        private static Vector3? ToBoardPosition(bool hasPosition, float x, float y, float z)
+        {
+            return hasPosition ? new Vector3(x, y, z) : (Vector3?)null;
+        }
+
         private void RestoreDelayHolds(DisruptionsController disruptionsController)
         {
             if (DelayHolds == null || DelayHolds.Count == 0)
@@ -555,6 +605,23 @@
             /// once.
             /// </summary>
             public TimeSpan ExpiresAt;
+            /// <summary>
+            /// Marks whether PanelLocation was recorded from an open panel. False in saves that do
+            /// not carry it, and the panel then opens at the notifier's standard placement.
+            /// </summary>
+            public bool HasPanelLocation;
+            /// <summary>
+            /// Meaningful only when HasPanelLocation is true.
+            /// </summary>
+            public InfoPanelModel.PanelLocation PanelLocation;
+            /// <summary>
+            /// Marks whether the three board coordinates below hold a real position rather than
+            /// default zeros.
+            /// </summary>
+            public bool HasPanelBoardPosition;
+            public float PanelBoardX;
+            public float PanelBoardY;
+            public float PanelBoardZ;
         }
 
         [Serializable]
